A daily score mission loses progress when the player follows a good run with a weaker one, because the latest score always replaces the earlier one. The mission should hold the best score reached, so that a target already met stays met until the reward is claimed.

OnUpdateTakeScore unboxes the score from action and assigns it to Value on every TAKE_SCORE mission, whatever Value held before. Progress on this type can therefore go backwards. DailyMissionPopup builds its rows from DisplayList and passes an entry from the same list to GetMissionReward, so a lowered Value probably reaches the player as a mission that was reached and then is not. I infer that the mission state comes from comparing Value with a target, which still has to be checked, but a shrinking Value is wrong for a daily goal in any case.

Take a mission with a Value of 0 and a target of 50000. A run of 60000 sets Value to 60000, and a following run of 20000 sets it to 20000, below the target. With the new lines the first run still gives 60000, and the second leaves it there because 20000 is not higher. A third run of 75000 gives 75000 both ways.

I considered adding scores up, the way the counting missions grow, but the handler treats the score as an absolute figure, and a sum would let several weak runs pass for one good one. Capping Value at the target would not stop the regression, since a lower score would still replace a higher one, and it would throw away the real score. Keeping the higher number is the smallest rule that fits. The comparison is made per mission, since two missions of this type may hold different values. The cast stays behind the empty-list return, so an action that is not a boxed int still fails only when there is a mission to update. CheckNewMark still runs after every score event that finds a mission of this type, even when nothing rises.

The comments that describe overwriting have to change too, including the summary at the top that says handlers raise or set Value. A test should pin down a lower, an equal and a higher score after a first one, plus two missions with different starting values. Whether the server also keeps the best score still has to be checked, because rows fetched later replace the local ones.

@@ -2,10 +2,10 @@
  * Tracks the player's daily missions on the client, keeping one static set of state. Open builds
  * an ID map and a display list and subscribes a handler to each view event, and Close undoes all
  * of it. GetMissionStatus fetches status rows from the server, and OpenList rebuilds both
- * collections from them, sorted by table index. Each event handler raises or sets Value on the
- * missions of one type and then calls CheckNewMark. CheckNewMark compares cleared missions against
- * the IDs that CompleteMissionListSaveForClient saved in user prefs. Open must run before
- * OpenList, or the server rows are ignored.
+ * collections from them, sorted by table index. Each event handler raises Value on the missions of
+ * one type, or for scores keeps the best one, and then calls CheckNewMark. CheckNewMark compares
+ * cleared missions against the IDs that CompleteMissionListSaveForClient saved in user prefs. Open
+ * must run before OpenList, or the server rows are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -415,8 +415,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the other handlers, this overwrites Value, so the latest score replaces the
-		/// previous one instead of adding to it.
+		/// Unlike the other handlers, this does not add to Value. It keeps the best score, so a
+		/// higher score replaces the previous one and a lower score leaves it alone. For example,
+		/// 60000 followed by 20000 stays at 60000.
 		/// </summary>
 		private static void OnUpdateTakeScore(int evt, object action) {
 			List<Data> refDatas = Find(MissionDailyType.TAKE_SCORE);
@@ -424,8 +425,11 @@
 				return;
 			}
 
-			foreach (Data refData in refDatas) {
-				refData.Value = (int) action;
+			int score = (int) action;
+			foreach (Data refData in refDatas) {
+				if (score > refData.Value) {
+					refData.Value = score;
+				}
 			}
 			CheckNewMark();
 		}
